The request tests only ever see a single cookie value that is set once and then sent once. They do not show that a later Set-Cookie replaces the stored value. They do not show that an expired cookie stops being sent, or that getHtml and getStream read and write the same cookies. They also do not show that putting a fresh container in GlobalConfig.cookies forgets earlier cookies. Session handling rests on all of these, so a regression in any of them would go unnoticed today. The test server should be able to set a chosen session value and to expire it, and the tests should pin down each of these behaviours.

The local test server in Listen echoes every request as "method|body|Cookie header". It does one thing with cookies: a request whose path is /login gets a Set-Cookie header of "sid=abc; Path=/". The two cookie tests build on that. Each first calls /login, then calls /send and expects "sid=abc" as the third field. That proves a cookie is stored and resent. It proves nothing about what happens when the cookie changes or disappears.

For a session that is the weak spot. A client logging in twice has to send the newer session id, not the first one. When a server expires a session, the client must stop presenting it. With only one fixed value and no way to expire it, the server cannot produce either case, so no test can pin them down.

I want the server to stay as simple as it is now, with two small additions. First, /login takes an optional sid query parameter and sets the cookie to that value, falling back to abc when the parameter is absent. Existing calls to url + "login" carry no query, so they keep getting sid=abc and their assertions stay valid. Second, a request to /logout answers with a Set-Cookie for sid whose Expires date is 1 January 1970, which is the usual way a server tells a client to drop a cookie.

I read the value through context.Request.QueryString["sid"]. HttpListenerRequest already parses the query, so nothing new needs importing, and the ?? fallback keeps the old default in one visible place. The branch still keys on Url.AbsolutePath, which holds no query string. "login?sid=two" therefore still matches "/login" and never needs a separate route.

I considered adding more routes or making Listen take parameters, for example passing the cookie value in from each test. A parameter would fix the value for the whole lifetime of a listener. The replacement test needs two different values from the same server, so the value has to come with the request. The query parameter does that without changing Listen's signature.

For the expired cookie I use "sid=deleted" rather than an empty value. The content does not matter because the cookie is already past its expiry. A non-empty value avoids depending on how the header parser treats "sid=". CookieContainer leaves expired cookies out when it builds the Cookie header for a request, so the next request after /logout should carry no Cookie header at all. The echo then shows an empty third field, because Headers["Cookie"] is null and concatenating null gives "".

Now an example. Today, getHtml(url + "login", "GET", null) echoes "GET||" and a following POST of "a=1" to /send echoes "POST|a=1|sid=abc". That stays exactly the same. With the new routes, getHtml(url + "login?sid=one", "GET", null) on a fresh container echoes "GET||". A second call to "login?sid=two" echoes "GET||sid=one", because that request still carries the old cookie while its response sets the new one. A POST of "a=1" to /send then echoes "POST|a=1|sid=two". The name, path and host are the same, so the container holds a single sid and sends only the newer value.

The logout case reads like this. The login call echoes "GET||". The call to url + "logout" echoes "GET||sid=abc", because the cookie is still sent on that request. The next POST to /send echoes "POST|a=1|" with an empty cookie field.

Beyond the server, I want four new tests and two sharper existing ones. The first new test mixes the two helpers. getHtml logs in, getStream posts and must see sid=abc. getStream then logs in again with sid=def and sees the old sid=abc on that request. Finally getHtml posts and must see sid=def. That shows both helpers go through the same cookie store in both directions; the existing tests only show each helper separately. The second test is the replacement case above, and the third is the logout case.

The fourth test assigns a new CookieContainer to GlobalConfig.cookies in the middle of a run, after a login and a send that showed sid=abc. The next POST must echo "POST|a=1|". Both existing cookie tests already rely on that assignment taking effect, since it is how each one starts clean. This makes it an explicit assertion rather than an assumption.

The two existing tests only ever check the cookie on a POST. I am adding a bodiless GET to /send after the POST in each. For getHtml that is getHtml(url + "send", "GET", null), and for getStream it is the two-argument getStream(url + "send", "GET"). Both should echo "GET||sid=abc". That shows the cookie also goes out when there is no request body, and no existing check is loosened.

All new tests live in RequestTests, inside the "requests" collection. They assign GlobalConfig.cookies, which is process-wide, so they must not run alongside the other tests that touch it. Each one starts by assigning a fresh container, as the existing tests do, so order between tests does not matter. Each listener takes its own free port from the probe, so the new tests cannot collide with one another either.

The comments have to follow. The header at the top of the file says only that /login sets a cookie; I extend it to mention the query parameter and /logout and what they let the tests check. The summary on Listen says it "sets the cookie sid=abc on a request for /login". That would now be incomplete, so it becomes a description of the sid parameter with abc as the fallback, plus the /logout expiry. TextTests and the QQConvert test do not touch any of this and stay as they are.

@@ -2,7 +2,9 @@
  * Checks GlobalConfig's HTTP helpers, its uin-to-account lookup and its text helpers. RequestTests
  * sends requests to a local HttpListener that echoes the method, body and Cookie header. The
  * assertions can therefore check exactly what each call sent. Because /login sets a cookie, a
- * later request echoing sid=abc shows that GlobalConfig.cookies carries cookies between calls. The
+ * later request echoing sid=abc shows that GlobalConfig.cookies carries cookies between calls.
+ * /login?sid=value sets another value and /logout expires the cookie, so the tests can also check
+ * that a newer cookie replaces an older one and that an expired one is no longer sent. The
  * lookup test points the default proxy at ChatService and restores the process-wide settings
  * afterwards. TextTests use no network and pin each helper's exact output.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Starts an HttpListener on a free port of 127.0.0.1 that answers every request with
-        /// "method|body|Cookie header", and sets the cookie sid=abc on a request for /login.
+        /// "method|body|Cookie header". A request for /login sets the cookie sid to the value of
+        /// its sid query parameter, or to abc without one, and a request for /logout expires it.
         /// </summary>
         private static HttpListener Listen(out string url)
         {
@@ -51,8 +54,18 @@
                     // Reading the body even for a GET yields "", so a bodiless request is echoed
                     // as "GET||".
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    if (context.Request.Url.AbsolutePath == "/login")
-                        context.Response.Headers.Add("Set-Cookie", "sid=abc; Path=/");
+                    // AbsolutePath holds no query string, so "login?sid=two" still matches.
+                    string path = context.Request.Url.AbsolutePath;
+                    if (path == "/login")
+                    {
+                        string sid = context.Request.QueryString["sid"] ?? "abc";
+                        context.Response.Headers.Add("Set-Cookie", "sid=" + sid + "; Path=/");
+                    }
+                    else if (path == "/logout")
+                    {
+                        // An expiry date in the past tells the client to drop the cookie.
+                        context.Response.Headers.Add("Set-Cookie", "sid=deleted; Path=/; Expires=Thu, 01 Jan 1970 00:00:00 GMT");
+                    }
                     byte[] reply = System.Text.Encoding.UTF8.GetBytes(
                         context.Request.HttpMethod + "|" + body + "|" + context.Request.Headers["Cookie"]);
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -73,6 +86,8 @@
                 // Receiving sid=abc here, after it was set on /login, shows that getHtml stored
                 // the cookie and sent it again.
                 Assert.Equal("POST|a=1&b=2|sid=abc", GlobalConfig.getHtml(url + "send", "POST", "a=1&b=2"));
+                // A bodiless request carries the cookie as well.
+                Assert.Equal("GET||sid=abc", GlobalConfig.getHtml(url + "send", "GET", null));
             }
         }
 
@@ -86,6 +101,66 @@
                     Assert.Equal("GET||", reader.ReadToEnd());
                 using (StreamReader reader = new StreamReader(GlobalConfig.getStream(url + "send", "POST", "x=1")))
                     Assert.Equal("POST|x=1|sid=abc", reader.ReadToEnd());
+                using (StreamReader reader = new StreamReader(GlobalConfig.getStream(url + "send", "GET")))
+                    Assert.Equal("GET||sid=abc", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void GetHtmlAndGetStreamShareTheirCookies()
+        {
+            GlobalConfig.cookies = new CookieContainer();
+            using (HttpListener listener = Listen(out string url))
+            {
+                // A cookie set during getHtml is sent by getStream, and one set during getStream
+                // is sent by getHtml, because both go through GlobalConfig.cookies.
+                Assert.Equal("GET||", GlobalConfig.getHtml(url + "login", "GET", null));
+                using (StreamReader reader = new StreamReader(GlobalConfig.getStream(url + "send", "POST", "x=1")))
+                    Assert.Equal("POST|x=1|sid=abc", reader.ReadToEnd());
+                using (StreamReader reader = new StreamReader(GlobalConfig.getStream(url + "login?sid=def", "GET")))
+                    Assert.Equal("GET||sid=abc", reader.ReadToEnd());
+                Assert.Equal("POST|a=1|sid=def", GlobalConfig.getHtml(url + "send", "POST", "a=1"));
+            }
+        }
+
+        [Fact]
+        public void ALaterLoginReplacesTheCookie()
+        {
+            GlobalConfig.cookies = new CookieContainer();
+            using (HttpListener listener = Listen(out string url))
+            {
+                Assert.Equal("GET||", GlobalConfig.getHtml(url + "login?sid=one", "GET", null));
+                // The second login still sends the old value; its response sets the new one.
+                Assert.Equal("GET||sid=one", GlobalConfig.getHtml(url + "login?sid=two", "GET", null));
+                // Same name and path, so only the newer value is sent.
+                Assert.Equal("POST|a=1|sid=two", GlobalConfig.getHtml(url + "send", "POST", "a=1"));
+            }
+        }
+
+        [Fact]
+        public void LogoutStopsTheCookieBeingSent()
+        {
+            GlobalConfig.cookies = new CookieContainer();
+            using (HttpListener listener = Listen(out string url))
+            {
+                Assert.Equal("GET||", GlobalConfig.getHtml(url + "login", "GET", null));
+                Assert.Equal("GET||sid=abc", GlobalConfig.getHtml(url + "logout", "GET", null));
+                // The expired cookie is no longer sent, so the Cookie field is empty again.
+                Assert.Equal("POST|a=1|", GlobalConfig.getHtml(url + "send", "POST", "a=1"));
+            }
+        }
+
+        [Fact]
+        public void ANewContainerForgetsEarlierCookies()
+        {
+            GlobalConfig.cookies = new CookieContainer();
+            using (HttpListener listener = Listen(out string url))
+            {
+                Assert.Equal("GET||", GlobalConfig.getHtml(url + "login", "GET", null));
+                Assert.Equal("POST|a=1|sid=abc", GlobalConfig.getHtml(url + "send", "POST", "a=1"));
+                // The next request reads the field again and finds no cookies in the new container.
+                GlobalConfig.cookies = new CookieContainer();
+                Assert.Equal("POST|a=1|", GlobalConfig.getHtml(url + "send", "POST", "a=1"));
             }
         }
 
